Looking up the owners of a cluster span gets slow when one long extent overlaps many shorter ones, as shared clusters allow. Every lookup inside that long extent reads all extents from its start up to the span, even though almost none of them touch it. On a volume with very many extents, that is a lot of wasted work for a question about a few clusters. Lookups should cost roughly what the span really touches, wherever it lies. Owners, cluster counts, kinds, order and total must stay exactly as they are today.

OwnersIn has to answer which owners touch a span, and the extents are expected in ascending start order. The right edge is easy: the scan stops at the first extent that starts at or past `end`. The left edge is harder, because an extent that began long ago may still cover `first`. The present code handles this with `reach`, a running maximum of extent ends, and binary-searches for the first index whose reach exceeds `first`.

That search is correct but weak. A running maximum only remembers that some earlier extent gets this far, not which one. Once a long extent has raised the maximum, every later entry carries at least that value until something ends further out. For any span inside the long extent, the search lands on the long extent itself or on something earlier, and the loop then walks everything from there to the span. Most of those extents give a zero or negative overlap and are skipped one at a time.

If extents never overlapped, this would hardly matter, since ends would rise along with starts. But overlap is a state the program knows about: the result text reports SharedClusters whenever that number is above zero. So one long shared extent with many small ones inside it is a legitimate map, and there the lookup degrades from a search to a linear scan.

A concrete case shows the size of it. Take 1000 extents: extent 0 is (0, 1000), and every extent i from 1 to 999 is (i, 1). Ask for the span 990 to 992. Every entry of `reach` is 1000, so the search returns 0, and the loop runs for i from 0 to 991, which is 992 steps. Only three extents contribute: extent 0 with 2 clusters, and extents 990 and 991 with 1 each.

What I need is a structure that can rule out a group of extents by itself, without being influenced by what came before the group. The largest end within the group does that: if it is not past `first`, nothing in the group can touch the span. Putting those maxima into a binary tree lets me rule out large stretches in one comparison and find the next useful group in a logarithmic number of steps.

I group extents into blocks of 32 rather than giving each extent its own leaf. A leaf per extent would need at least two longs for each one, more than `reach` takes today, and up to about four when the count sits just above a power of two. With blocks, a million extents make 31250 blocks and 32768 leaves, so `peaks` holds 65536 longs instead of the million in `reach`. The price is reading at most 32 neighbouring array entries per chosen block, which is cheap.

I considered keeping `reach` and also scanning backwards from the span, but a backward scan has no safe place to stop short of where the running maximum says, so it ends up in the same position. A pointer-based interval tree would work too, yet it means one object per extent and a different storage scheme. The flat array fits the parallel arrays that are already here and leaves them as they are.

Building it is simple. The constructor raises the leaf of each extent's block while it copies the tuples, then fills the inner nodes from the highest index down, so both children are finished before their parent. Leaves beyond the last block stay at 0. For a span that starts at 0 or later they can never be chosen, because 0 is not greater than `first`. For a negative `first` none is chosen either, because every peak is at least 0, so NextBlock returns the block it starts from, and past the last block the outer loop ends.

NextBlock starts at a leaf and, while the current node ends too early, moves to the nearest subtree on its right. A right child has nothing more under its parent, so it climbs until it stands on a left child and steps across. Climbing out of the root gives 0, which means no block is left. Once a node passes the test, the way down prefers the left child, so the result is the earliest suitable block. An empty map has zero blocks and returns before touching the tree.

In the example above, there are 32 blocks. Block 0 has a peak of 1000 and is read, giving extent 0 its 2 clusters. Blocks 1 to 29 peak at 960 or less and are passed over. Block 30 holds extents 960 to 991, peaks at 992 and gives the other two overlaps. Block 31 peaks at 1000, but its first extent starts at 992, so the scan ends at once. That is 64 loop steps instead of 992, with the same three contributions.

Order of reading is the subtle part of keeping results unchanged. The kind of an owner comes from its longest single overlap, and the comparison `n > p.Largest` is strict, so on a tie the earlier extent wins. A tree walk that visited blocks in any other order could report a different kind for an owner with two equal overlaps of different kinds. NextBlock only moves forward and each block is read from its lowest index, so ties resolve as they do now.

The overlap guard has to stay. A block is chosen because at least one of its extents ends past `first`, while its neighbours may not. With extents (0, 10), (5, 2) and (20, 5) and the span 12 to 15, the present search goes straight to extent 2 and finds nothing. With blocks, all three share one block with peak 25, so extents 0 and 1 are read with overlaps of -2 and -5 and skipped, and extent 2 starts past the span. The answer is empty both ways. Empty or reversed spans are likewise absorbed by the guard.

The break after the inner loop matters for cost and not for results. If an extent starts at or past `end`, every later one does as well, so there is no point in asking for more blocks. Without it, a lookup near the start of the volume would go on through all the later blocks and be slower than today. The running maximum is also described in the opening comment and on the fields, so those descriptions have to follow.

The best test compares OwnersIn with a plain loop over all extents, on generated lists sorted by start with heavy overlap, for many spans and several values of `max`, checking `total` as well. It should include counts of 0, 1, 32, 33 and one just above a power of two of blocks, because that is where padding and the climb could go wrong. A separate case should give one owner two equal overlaps with different kinds in different blocks, to fix the tie rule. I would not assert timings; the result comparison is what protects callers.

@@ -1,10 +1,10 @@
 /*
  * Holds the finished cluster map of a volume and answers which owners occupy a given cluster span.
  * The constructor copies sizes and counts from a ClusterMapBuilder and sums per-unit counts into
- * per-kind totals. It also splits the extent tuples into parallel arrays plus a running maximum of
- * extent ends. OwnersIn uses that maximum to binary-search the first extent that can touch a span
- * and adds up overlap per owner index. Owner then turns the top owners into ClusterOwner records,
- * rebuilding paths in PathOf by walking the node parent chain.
+ * per-kind totals. It also splits the extent tuples into parallel arrays and builds a tree of the
+ * largest extent end per block of extents. OwnersIn uses that tree to read only the blocks that can
+ * touch a span and adds up overlap per owner index. Owner then turns the top owners into
+ * ClusterOwner records, rebuilding paths in PathOf by walking the node parent chain.
  */
 using System;
 using System.Buffers;
@@ -25,15 +25,27 @@
 /// <summary>Exact end of a file that physically occupies a drive's tail.</summary>
 public sealed record ClusterTail(ClusterOwner Owner, long EndCluster);
 
-/// <summary>Extent list with a sparse run-end lookup. Every written cluster is stored once, independent of display resolution.</summary>
+/// <summary>Extent list with a block-wise run-end lookup. Every written cluster is stored once, independent of display resolution.</summary>
 public sealed class ClusterMapResult
 {
   public const int KindCount = 7;
   /// <summary>
-  /// Parallel arrays indexed by extent: start cluster, length, and reach, the largest end among
-  /// this and all earlier extents.
+  /// Parallel arrays indexed by extent: start cluster and length.
   /// </summary>
-  private readonly long[] starts, lengths, reach;
+  private readonly long[] starts, lengths;
+  /// <summary>
+  /// Extents per block, the smallest group a lookup can pass over without reading it.
+  /// </summary>
+  private const int BlockExtents = 32;
+  /// <summary>
+  /// Flattened binary tree over the blocks: node 1 is the root, node n has the children 2n and
+  /// 2n + 1, and block b is the leaf at leaves + b. Each node holds the largest extent end below it.
+  /// </summary>
+  private readonly long[] peaks;
+  /// <summary>
+  /// Number of blocks, and the width of the leaf row: the smallest power of two that holds them.
+  /// </summary>
+  private readonly int blocks, leaves;
   /// <summary>
   /// Index into nodes for each extent's owner.
   /// </summary>
@@ -80,15 +92,22 @@
 
     starts = new long[extents.Length];
     lengths = new long[extents.Length];
-    reach = new long[extents.Length];
     owners = new int[extents.Length];
     kinds = new ClusterKind[extents.Length];
-    long best = 0;
-    for (int i = 0; i < extents.Length; i++)
+    blocks = (extents.Length + BlockExtents - 1) / BlockExtents;
+    leaves = 1;
+    while (leaves < blocks) leaves *= 2;
+    peaks = new long[2 * leaves];
+    for (int i = 0; i < extents.Length; i++) {
       (starts[i], lengths[i], owners[i], kinds[i]) = extents[i];
-    // Reach never decreases, which makes the binary search in OwnersIn valid: extents (0,10),
-    // (5,2), (20,5) give reach 10, 10, 25.
-    for (int i = 0; i < extents.Length; i++) reach[i] = best = Math.Max(best, starts[i] + lengths[i]);
+      // A block's peak ignores all other blocks, so one long extent keeps only its own block in
+      // play: extents (0,10), (5,2), (20,5) share a block with peak 25.
+      int leaf = leaves + i / BlockExtents;
+      peaks[leaf] = Math.Max(peaks[leaf], starts[i] + lengths[i]);
+    }
+    // Children have higher indexes than their parent, so counting down finds both finished.
+    for (int node = leaves - 1; node > 0; node--)
+      peaks[node] = Math.Max(peaks[2 * node], peaks[2 * node + 1]);
   }
 
   /// <summary>Cluster span covered by display units, clamped at the last cluster.</summary>
@@ -98,27 +117,26 @@
   /// <summary>Touching owners in clusters rather than values of a coarse bitmap: the contributors always describe exactly the glance under the pointer. <paramref name="max"/> bounds the result, not the dominant kind, which comes from the whole range.</summary>
   public IReadOnlyList<ClusterOwner> OwnersIn(long first, long end, int max, out int total)
   {
-    // The extent covering `first` is found by its end, never by its start, or a long file that the pointer is inside could fall away.
-    int lo = 0, hi = starts.Length;
-    while (lo < hi) {
-      int mid = (lo + hi) / 2;
-      // With the reach above, first = 8 stops at extent 0 because 10 > 8, which keeps the file
-      // that began at 0; first = 12 moves on to extent 2.
-      if (reach[mid] <= first) lo = mid + 1; else hi = mid;
-    }
     var per = new Dictionary<int, (long Clusters, ClusterKind Kind, long Largest)>();
-    // The scan stops at the first extent starting at or past end, so extents are expected in
-    // ascending start order.
-    for (int i = lo; i < starts.Length && starts[i] < end; i++) {
-      // Overlap is clipped on both sides: an extent at 5 of length 10 against the span 8 to 12
-      // contributes 4 clusters.
-      long n = Math.Min(end, starts[i] + lengths[i]) - Math.Max(first, starts[i]);
-      // Extents after lo can still end before first, because lo was set by the reach of an
-      // earlier, longer extent; their overlap is zero or negative and they are skipped.
-      if (n <= 0) continue;
-      per.TryGetValue(owners[i], out var p);
-      // The kind with the longest single overlap names the owner's kind.
-      per[owners[i]] = (p.Clusters + n, n > p.Largest ? kinds[i] : p.Kind, Math.Max(n, p.Largest));
+    // Blocks are found by their largest end, never by a start, or a long file that the pointer is inside could fall away.
+    for (int block = NextBlock(0, first); block < blocks; block = NextBlock(block + 1, first)) {
+      int i = block * BlockExtents, stop = Math.Min(starts.Length, i + BlockExtents);
+      // The scan stops at the first extent starting at or past end, so extents are expected in
+      // ascending start order.
+      for (; i < stop && starts[i] < end; i++) {
+        // Overlap is clipped on both sides: an extent at 5 of length 10 against the span 8 to 12
+        // contributes 4 clusters.
+        long n = Math.Min(end, starts[i] + lengths[i]) - Math.Max(first, starts[i]);
+        // A block is read for its longest-reaching extent, so others in it can still end before
+        // first; their overlap is zero or negative and they are skipped.
+        if (n <= 0) continue;
+        per.TryGetValue(owners[i], out var p);
+        // The kind with the longest single overlap names the owner's kind; on a tie the earlier
+        // extent wins, which relies on blocks being read in ascending order.
+        per[owners[i]] = (p.Clusters + n, n > p.Largest ? kinds[i] : p.Kind, Math.Max(n, p.Largest));
+      }
+      // Stopping inside a block means every later block starts at or past end as well.
+      if (i < stop) break;
     }
     // Total counts every distinct owner touching the span, before max trims the list.
     total = per.Count;
@@ -126,6 +144,26 @@
     // negative max yields an empty list.
     return per.OrderByDescending(p => p.Value.Clusters).ThenBy(p => p.Key).Take(Math.Max(0, max))
       .Select(p => Owner(p.Key, p.Value.Kind, p.Value.Clusters)).ToList();
+  }
+
+  /// <summary>First block at or after <paramref name="from"/> with an extent ending past <paramref name="first"/>. Any value from the block count upwards means there is none.</summary>
+  private int NextBlock(int from, long first)
+  {
+    if (from >= blocks) return blocks;
+    int node = leaves + from;
+    while (peaks[node] <= first) {
+      // Nothing under the parent lies right of a right child (odd index), so climb to a left
+      // child and step to its sibling. Climbing out of the root gives 0: no block is left.
+      while (node % 2 == 1) node /= 2;
+      if (node == 0) return blocks;
+      node++;
+    }
+    // Some leaf below ends past first; preferring the left child finds the earliest one.
+    while (node < leaves) {
+      node *= 2;
+      if (peaks[node] <= first) node++;
+    }
+    return node - leaves;
   }
 
   internal ClusterOwner Owner(int index, ClusterKind kind, long clusters)
